Opening the portal from the radar sends a minigame request and then refuses further taps until a reply plays out or the connection reports an error. If the connection stays up but no reply comes, the button stays dead while the player remains on the page. A pending request should expire after a delay that designers can set in the inspector, with a way to keep the unlimited wait. Leaving the page should also end the wait. A late reply must still open the minigame, and a second reply during the transition must not start another one.

OpenPortal sends only when `_minigameActive` is false or the WS connection reports not connected. It sets the flag just before sending, so from then on the flag is a lock on the button. The lock opens in two places: the connection handler, for its error states, and the listener that shows the minigame at the end of the transition. Both depend on something arriving from outside. If the server simply never answers while the socket stays healthy, neither happens, and every later tap falls through the condition without effect.

With values: the player taps at second 0, the flag becomes true and one request goes out. The reply is lost but `Connected` stays true. A tap at second 20 evaluates `!true || !true`, which is false, so nothing is sent, and a tap at second 200 gives the same. With a limit of 15 seconds, the flag drops back to false around second 15, so the tap at second 20 evaluates `!false` and sends a fresh request.

The connection states include `RECEIVE_TIMEOUT_REACHED`, which looks as if it might cover this. It does clear the flag when it is raised, but it describes the connection, and I have no reason to assume it fires when one particular minigame answer is missing while other traffic flows. The page knows which answer it is waiting for, so the page is the right place for the limit. Removing the lock altogether would be simpler, but then each impatient tap would send another request, which is exactly what the flag prevents.

I make the limit a serialized float with a default of 15 seconds, next to the flag it governs. Existing prefabs without a stored value should pick up that default. Zero or a negative number means no limit, so anyone who wants today's waiting behaviour can have it. The wait uses `WaitForSeconds`, which counts game time; the exact second is not important here, and time the app spends suspended should not by itself use up the allowance.

Order matters in OpenPortal. The timer starts before `SendToWS`, because a send could report an error state straight away. If it did, the handler would clear the request first and a timer started afterwards would be left running for nothing. Starting a timer also stops any earlier one. That matters because taps are still allowed while disconnected: without the restart, the timer of the first tap could expire early against the request of the second.

The timer must cover only the wait, not the animation that follows. When a reply arrives I stop it at once, so a reply at second 14 does not have its lock released at second 15 halfway through the camera zoom. The connection error path clears the flag and the timer together through one small helper, so the two cannot drift apart. Its existing log line stays, and the expiry gets a similar one.

Expiry makes a late reply more likely, and I do not want to throw it away: the data is what the player asked for, and a reply carries nothing I can see here that ties it to one particular tap. So a late reply is still passed to `_minigame.Init` and still plays the transition. Since the flag may already be false by then, the transition sets it again as it begins, which keeps OpenPortal closed until the minigame appears.

The other consequence is two replies for two requests. At present each one starts its own MinigameTransition, so two close together would lock input twice and instantiate two effects. I add a second flag that is true while a transition runs; a reply during that time refreshes the minigame data but starts nothing. Both flags are set inside the coroutine rather than before `StartCoroutine`, so if Unity refuses to start it on an inactive object they are not left stuck. A second reply that lands after the minigame is already shown still replays the transition, as it does now; filtering that would need knowledge of how Minigame uses its data, so I leave it.

Deactivating the page object stops its coroutines, and that would kill the timer and leave the lock in place. OnDisable is currently empty, so it is the natural spot to clear both the pending request and the transition flag. When the page is enabled again, the portal button works from a clean state.

A test should set a short limit and check that a second tap before it sends nothing, while one after it sends again. It should also pin that a limit of 0 never expires, that a reply just before the limit keeps the lock through the transition, that two replies in quick succession create one effect, and that disabling the page during the wait frees the button.

@@ -43,10 +43,24 @@
     private GameObject _overlay;
 
     /// <summary>
-    /// True from OpenPortal until the transition shows the minigame or a WS connection error clears
-    /// it.
+    /// True from OpenPortal until the transition shows the minigame. A WS connection error, the
+    /// request timeout or disabling the page clears it earlier.
     /// </summary>
     private bool _minigameActive;
+
+    /// <summary>
+    /// Seconds to wait for a minigame response before OpenPortal may send a new request. Zero or
+    /// less waits without a limit.
+    /// </summary>
+    [SerializeField]
+    private float _minigameRequestTimeout = 15.0f;
+
+    private Coroutine _minigameTimeoutRoutine;
+
+    /// <summary>
+    /// True while the transition to the minigame plays, so a second response does not start another.
+    /// </summary>
+    private bool _minigameTransitionActive;
 
     public GamePage GamePage
     {
@@ -147,7 +161,7 @@
             case TCP_CONNECTION_STATE.CANT_CONNECT_SERVER_OFFLINE:
                 // On these error states the pending flag is cleared, so OpenPortal can send a new
                 // request.
-                _minigameActive = false;
+                ClearMinigameRequest();
                 Debug.LogFormat("Cancel request due to error {0}", state);
                 break;
             case TCP_CONNECTION_STATE.CONNECTING:
@@ -172,7 +186,9 @@
 
 	private void OnDisable()
 	{
-
+		// Deactivating the page stops its coroutines, so nothing else would release these flags.
+		ClearMinigameRequest();
+		_minigameTransitionActive = false;
 	}
 
     public void ShowPlayer()
@@ -203,12 +219,48 @@
         if(!_minigameActive || !LIVE_TCP_Connection_WS.instance.Connected)
         {
             _minigameActive = true;
+            // Started before sending, so an error raised by the send also stops the timer.
+            StartMinigameTimeout();
             LIVE_TCP_Connection_WS.instance.SendToWS(new RPC_WS_Minigame_Get(RadarManager.gps.lon, RadarManager.gps.lat), false);
         }
     }
 
+    private void StartMinigameTimeout()
+    {
+        StopMinigameTimeout();
+        if (_minigameRequestTimeout > 0.0f)
+        {
+            _minigameTimeoutRoutine = StartCoroutine(MinigameRequestTimeout());
+        }
+    }
+
+    private void StopMinigameTimeout()
+    {
+        if (_minigameTimeoutRoutine != null)
+        {
+            StopCoroutine(_minigameTimeoutRoutine);
+            _minigameTimeoutRoutine = null;
+        }
+    }
+
+    private void ClearMinigameRequest()
+    {
+        StopMinigameTimeout();
+        _minigameActive = false;
+    }
+
+    private IEnumerator MinigameRequestTimeout()
+    {
+        yield return new WaitForSeconds(_minigameRequestTimeout);
+        _minigameTimeoutRoutine = null;
+        _minigameActive = false;
+        Debug.LogFormat("Cancel request, no response after {0} seconds", _minigameRequestTimeout);
+    }
+
     public void OnMinigameDataReceive(RPC_WS_Minigame_Response minigameData)
     {
+        // The timeout covers only the wait for the response, not the transition.
+        StopMinigameTimeout();
         _minigame.Init(minigameData);
 
         // During the tutorial, the GAME button's glow is turned off when the stored value for the
@@ -221,11 +273,17 @@
             }
         }
 
-        StartCoroutine(MinigameTransition());
+        if (!_minigameTransitionActive)
+        {
+            StartCoroutine(MinigameTransition());
+        }
     }
 
     private IEnumerator MinigameTransition()
     {
+        // A response can arrive after its request timed out, so the pending flag is set again.
+        _minigameTransitionActive = true;
+        _minigameActive = true;
         // Raycasts and radar input stay off from here until the effect's EnableNextScreen event
         // fires.
         Raycaster.Enabled = false;
@@ -245,6 +303,7 @@
             _minigame.gameObject.SetActive(true);
             _radarView.ReleaseInput();
             Raycaster.Enabled = true;
+            _minigameTransitionActive = false;
             _minigameActive = false; 
         });
     }
